When Orchestrator starts handing out a different interactive client id while its authority URL stays the same, the user host keeps signing users in with the old one until the authority changes or the process restarts. Sign-in should follow the current client id, and subscribers should get fresh user info when it changes, just as they do for an authority change.

The constructor sets up sign-in from the attended proxy's `OrchestratorInfo` and then listens to `OrchestratorInfoChanged`. The handler calls `InitializeServices` and `EmitUserInfo` only if `AuthorityUrl` differs from the last info seen. The comment above it admits the consequence: a new `InteractiveClientId` under the same authority keeps the old service. The handler still stores the new info, so the client id difference is forgotten after that one event and nothing later picks it up. `UserOperations` is registered as a singleton, so the stale service can live as long as the process does.

Take a known info with authority `https://host/identity` and client id `client-a`, followed by one with the same authority and `client-b`. Today the comparison is false, nothing is rebuilt or emitted, and sign-in goes on with `client-a`. With the new check the ids differ under a present authority, so `InitializeServices` runs with `client-b` and subscribers are notified. The same holds if the first info has the authority but a null client id and the id arrives in a later event: today that event is ignored, and since a service probably needs both values, sign-in would stay unavailable. Afterwards the arrival of the id triggers the rebuild.

I could call `InitializeServices` on every event, but it disposes the current service first, so an event that only concerns something else would needlessly throw away a working service. Comparing exactly the two values that sign-in depends on keeps such events harmless. I put the decision in a small static method, `SignInSettingsChanged`, because the condition has a wrinkle that would read badly inside the lambda.

That wrinkle is the missing authority. Any authority change must keep triggering a rebuild and a notification, including one to or from null, so that comparison comes first and is unconditional. A client id change matters only if there is an authority to use it with; when both infos lack one, rebuilding would achieve nothing and would only send subscribers a redundant notification. The opposite transition, where the id disappears while the authority stays, does count as a change, because continuing with an id that Orchestrator no longer announces is the very problem here. A sign-in pending during a client id change will find its service disposed, which is already what happens on an authority change, so I accept that.

Three comments describe the trigger as the authority alone: the file header, the summary on `OidcServiceFactory` and the one in the handler. All need to mention the client id, the factory one in particular because a replaced factory now also takes effect on a client id change. Tests can use that factory to count the services built and look at the `Authority` passed in: a changed client id should build one more, identical values none, a changed authority one as before, and a client id change without an authority should leave subscribers undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Manages user sign-in against the Orchestrator's identity authority for IPC clients. The
  * constructor builds an OIDC service from the attended proxy's OrchestratorInfo and rebuilds it
- * when the authority URL changes, then pushes fresh user info to subscribers. Sign-in and sign-out
- * throw while any job runs. Sign-in also needs a connected Orchestrator and an OIDC service.
+ * when the authority URL or the interactive client id changes, then pushes fresh user info to
+ * subscribers. Sign-in and sign-out throw while any job runs. Sign-in also needs a connected
+ * Orchestrator and an OIDC service.
  * Sign-out either disconnects from the server or ends the attended session and signs out of OIDC.
  * EmitUserInfo fetches info when none is given and notifies every registered callback.
  */
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Its initializer runs before the constructor body calls InitializeServices; replacing it
-        /// later only affects services built on later authority changes.
+        /// later only affects services built on later authority or client id changes.
         /// </summary>
         internal Func<OidcSettings, Authority, IOidcService> OidcServiceFactory = (settings, auth) => new OidcService(settings, auth);
 
@@ -52,12 +53,11 @@
             _settingsOperations = settingsOperations;
             var knownOrchstratorInfo = attended.OrchestratorInfo;
             InitializeServices(knownOrchstratorInfo);
-            // Compares against the last info seen, not the first; only an authority URL change
-            // rebuilds, so a new InteractiveClientId under the same authority keeps the old
-            // service.
+            // Compares against the last info seen, not the first; changes that do not concern
+            // sign-in keep the current service.
             attended.OrchestratorInfoChanged += info =>
             {
-                if (info.AuthorityUrl != knownOrchstratorInfo.AuthorityUrl)
+                if (SignInSettingsChanged(knownOrchstratorInfo, info))
                 {
                     InitializeServices(info);
                     EmitUserInfo();
@@ -65,6 +65,18 @@
 
                 knownOrchstratorInfo = info;
             };
+        }
+
+        /// <summary>
+        /// True when the OIDC service built for the known info no longer fits the new one. Without
+        /// an authority there is nothing to sign in to, so a client id change alone is ignored.
+        /// </summary>
+        private static bool SignInSettingsChanged(OrchestratorInfo known, OrchestratorInfo info)
+        {
+            if (info.AuthorityUrl != known.AuthorityUrl)
+                return true;
+
+            return info.AuthorityUrl is not null && info.InteractiveClientId != known.InteractiveClientId;
         }
 
         private void InitializeServices(OrchestratorInfo info)
